In TableK_O_P_, the picture passed to ZeroStr for the given-name fields, the operator fields and the e-mail fields is typed out in full on every field that shares it. The longer ones are unbroken runs of X, so nobody can tell at a glance whether two neighbouring fields really agree, and a width change has to be repeated by hand on each line. Each of these three shared pictures should be stated once, with the fields that depend on it plainly tied to it. Every field must keep its present name, type and starting value.

Each public string field here starts as the result of KMPRuntime.Lang.Language.ZeroStr, called with an empty string and a picture literal. In three groups the same literal is written again for every member. The four field_Imie_ fields all carry "UXXXXXXXXXXX", the five fields under the ww_oper char(20) comment carry one run of X, and the five under ww_x22_oper_nazwa char(50) carry a longer run.

The repetition is awkward because these literals cannot be read. A run of X meant for a char(50) column looks the same as one that is a character short, and the compiler accepts both. The comments say that fields 17 to 20 repeat the picture of field_Operator_zaloz_KOP, and that field_Nazwa_oper_zaloz_KOP and Empty_Name 21 to 23 use the one from field_E_mail. Nothing in the code holds the fields to that, so the rule lives only in prose.

I will give each of the three pictures a name as a private constant beside the other class-level names, and pass that name to ZeroStr. The constants are pictureImie, pictureOperator and pictureOperNazwa. The last two follow the column types already named in the comments above their fields. I choose const over the private static string form used for origSourceName, because a static field could be reassigned, and these values should be fixed for every instance. A const also has no initialisation order to worry about when the instance initialisers run.

The comments suggest a more direct route, which is to let field_Empty_Name_17 take its value from field_Operator_zaloz_KOP. C# does not allow an instance field initialiser to refer to another instance field, so that would mean moving the assignments into a constructor, which is a larger change for no gain. Writing new string('X', 50) would make the width readable, but the number would still be repeated on five lines. A constant solves the repetition itself and keeps the literal in the form the rest of the pictures use.

I also leave the ZeroStr call on every field. Calling it once per group and sharing the result would be shorter still, but it would change when and how often ZeroStr runs, and whether it depends on any state is something I would have to check first. Only the second argument changes its spelling, and each initialiser still shows which call produces the starting value.

Two examples show that the values hold. Today field_Imie_ojca is ZeroStr("", "UXXXXXXXXXXX"). With the constant it is ZeroStr("", pictureImie), and pictureImie is "UXXXXXXXXXXX", so the call receives the same two strings. Likewise field_Empty_Name_21 receives the long run of X from its own literal today, and afterwards receives the same run through pictureOperNazwa, exactly as field_E_mail does. The compiler substitutes constants at the point of use, so overload resolution sees a string constant in both cases.

Callers should notice nothing. Other parts of the program create the table with its parameterless constructor, call Delete on it and read some of its public members. The fields in these groups stay public instance strings with the same names, and the new names are private. Because the class is partial, a clash with a member declared elsewhere under one of the three names is possible in principle, but it is unlikely and a build would expose it at once. The existing comments about shared pictures remain true, so they can stay.

The main risk is a miscopied run of X, since one wrong constant would now affect a whole group. A test should construct a TableK_O_P_ and compare every field in the three groups with ZeroStr("", picture), where the test writes the picture out independently, 20 characters long for the operator group and 50 for the e-mail group. Comparing the fields only with each other would not be enough, because they would still agree if the shared constant had the wrong length.

@@ -32,6 +32,21 @@
         /// </summary>
         private static List<string> tempSourceName = new List<string>();
 
+        /// <summary>
+        /// Picture shared by the four field_Imie_ fields.
+        /// </summary>
+        private const string pictureImie = "UXXXXXXXXXXX";
+        /// <summary>
+        /// Picture shared by field_Operator_zaloz_KOP and field_Empty_Name_17 to
+        /// field_Empty_Name_20.
+        /// </summary>
+        private const string pictureOperator = "XXXXXXXXXXXXXXXXXXXX";
+        /// <summary>
+        /// Picture shared by field_E_mail, field_Nazwa_oper_zaloz_KOP and field_Empty_Name_21 to
+        /// field_Empty_Name_23.
+        /// </summary>
+        private const string pictureOperNazwa = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
+
         // Funkcje generyczne
 
         public virtual void Delete()
@@ -65,10 +80,10 @@
         /// This field and the three given-name fields after it are initialised by the same call
         /// with the same arguments, so all four start with equal values.
         /// </summary>
-        public string field_Imie_pierwsze = KMPRuntime.Lang.Language.ZeroStr("", "UXXXXXXXXXXX");
-        public string field_Imie_drugie = KMPRuntime.Lang.Language.ZeroStr("", "UXXXXXXXXXXX");
-        public string field_Imie_ojca = KMPRuntime.Lang.Language.ZeroStr("", "UXXXXXXXXXXX");
-        public string field_Imie_matki = KMPRuntime.Lang.Language.ZeroStr("", "UXXXXXXXXXXX");
+        public string field_Imie_pierwsze = KMPRuntime.Lang.Language.ZeroStr("", pictureImie);
+        public string field_Imie_drugie = KMPRuntime.Lang.Language.ZeroStr("", pictureImie);
+        public string field_Imie_ojca = KMPRuntime.Lang.Language.ZeroStr("", pictureImie);
+        public string field_Imie_matki = KMPRuntime.Lang.Language.ZeroStr("", pictureImie);
 
         // ww_nazw_rodzinna char(23)
         private DataNazwa_1 data_Nazwisko_rodowe = new DataNazwa_1();
@@ -314,24 +329,24 @@
         public string field_Empty_Name_16 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXX");
 
         // ww_oper char(20)
-        public string field_Operator_zaloz_KOP = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
+        public string field_Operator_zaloz_KOP = KMPRuntime.Lang.Language.ZeroStr("", pictureOperator);
         /// <summary>
         /// Fields 17 to 20 repeat the picture of field_Operator_zaloz_KOP.
         /// </summary>
-        public string field_Empty_Name_17 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_18 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_19 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_20 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXX");
+        public string field_Empty_Name_17 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperator);
+        public string field_Empty_Name_18 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperator);
+        public string field_Empty_Name_19 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperator);
+        public string field_Empty_Name_20 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperator);
 
         // ww_x22_oper_nazwa char(50)
-        public string field_E_mail = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        public string field_E_mail = KMPRuntime.Lang.Language.ZeroStr("", pictureOperNazwa);
         /// <summary>
         /// This field and Empty_Name 21 to 23 are initialised with the same picture as
         /// field_E_mail.
         /// </summary>
-        public string field_Nazwa_oper_zaloz_KOP = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_21 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_22 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
-        public string field_Empty_Name_23 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+        public string field_Nazwa_oper_zaloz_KOP = KMPRuntime.Lang.Language.ZeroStr("", pictureOperNazwa);
+        public string field_Empty_Name_21 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperNazwa);
+        public string field_Empty_Name_22 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperNazwa);
+        public string field_Empty_Name_23 = KMPRuntime.Lang.Language.ZeroStr("", pictureOperNazwa);
     }
 }
